The shell stacks three layers: the navigation frame, a splash grid with its image, and a progress ring. Only the frame is ever measured. The splash grid and the ring go into layout without a measured size, so whether they appear, and how large, is left to chance.

Please have the shell measure each layer that is showing. The splash should get the same space as the frame, and the ring should keep its declared size on any screen density without outgrowing the window. The frame's measurement and the shell's own reported size must stay as they are.

The shell overrides OnMeasure and does two things there. If it has at least one child, it calls MeasureChild on the child at index 0 with the parent's specs, and then it reports the size carried by those specs as its own. Nothing else is measured, and the summary above the method says so outright: the splash grid and ring are not measured here. Overriding a container's measure pass means taking on the duty of measuring its children, and today that duty is met for one child out of three.

On Android a view that has never been measured has a measured width and height of zero. What happens next depends on the placement step, which probably comes from the base Grid. If it relies on measured sizes, the splash and the ring get an empty rectangle. If it works sizes out for itself, they may appear, but only because that step covers for a missing one. Either way the two layers lean on something this class does not promise them.

The shell is not a nested panel that a well-behaved ancestor might rescue. The root page passes it straight to SetContentView, so it normally receives the window's specs and is the only place where those specs can be handed on to the layers. That makes OnMeasure the right spot for the fix.

The shortest repair would be to call the base implementation and drop the custom pass. I don't want that. The base Grid would probably arrive at its own reported size and might offer the frame different specs, and both have to stay as they are. Keeping the override and widening it to the other layers leaves the frame's MeasureChild call and the SetMeasuredDimension call with exactly the arguments they have now.

So I loop over the children in order. The frame and the splash grid both go through MeasureChild with the parent's specs. That is already how the frame is treated, and a splash meant to cover the frame should be offered the same space. The image inside the splash is then the splash grid's responsibility, as it would be in any nested panel.

The ring needs different handling. Its comment describes a 20 by 20 indicator placed 150 units above the bottom edge. MeasureChild derives a child's spec from its native layout parameters, and I am not certain that those carry the declared Width and Height for this control. If they don't, the ring could be offered the whole window. I would rather read Width, Height and Margin from the ring and build its specs explicitly, so the result doesn't hang on that mapping.

Units matter here. The declared lengths are logical, while measure specs are in physical pixels, so each length has to be multiplied by the display density before it goes into a spec. Passing 20 straight through would give a ring a third of the intended size on a density 3 screen. I take the density from the view's own context and round to the nearest whole pixel.

Take exact specs of 1080 by 1920 at density 3, with the ring showing. Today the frame is measured and the other two layers stay at zero by zero. With the new pass the frame gets the same call as before and the splash grid gets the same specs as the frame. The ring's width is 20 times 3, so 60, which fits easily in 1080. Its margin takes 450 of the height and leaves 1470, so the height is 60 as well.

Now shrink the window to a height of 480 at the same density, as a split screen might. The 450 pixels of margin leave 30, so the ring is measured 60 wide and 30 high. At a height of 400 the remainder would be minus 50, and I hold that at zero because a negative size has no meaning in a spec. A flattened ring isn't pretty, but it stays within the window, and that seems better than pushing it past the edge. If the parent's spec is unspecified there is no limit to respect, so the ring simply keeps its full size.

Visibility is the next question. The ring starts collapsed, and measuring a collapsed layer is wasted work, so I skip any child whose native state is Gone. The Collapsed value should map to Gone on this platform, which is worth confirming. Android requests a new layout when a view leaves Gone, so a ring that is shown later is measured on the pass that follows.

The frame is the exception to that skip. The present code measures index 0 without looking at its visibility, and a page may well be loading there behind the splash. Skipping a collapsed frame would quietly change the behaviour I have been asked to leave alone, so the check applies only from index 1 upwards. This also means the frame still has to be added first, and the constructor's comment should give that as the reason.

The constructor used by the Android runtime builds no children and leaves the element properties unset. On that path the ring property is null. I only compare children with it by reference, so no real child can match null, and the ring's size is never read. With no children at all the loop does nothing and the shell still reports its size, which is what happens now. The comment on that constructor should record that OnMeasure has to cope with this.

Several comments become false once the pass covers every layer: the file header, the constructor summary and the summary on OnMeasure all say or imply that only index 0 matters. I correct those together with the code. The ring's comment should also say that its size and margin are read during measuring, so that whoever adjusts the numbers knows that one place is enough. The note about the reported size remains accurate and stays.

A test on a device or emulator should measure a shell with exact specs and check four things: the splash grid matches the frame, a visible ring is 20 logical units square, a collapsed ring is left unmeasured, and the shell reports the spec sizes. A short window is worth adding for the clamp. What measuring alone cannot settle is where the ring lands, since its centring and bottom offset belong to the placement step, so that still has to be checked on a screen.

@@ -2,8 +2,9 @@
  * Builds the Shell's visual tree in code. Three children are added in order: the navigation frame,
  * a splash grid holding an image, and a progress ring. Each child is stored through Apply into a
  * private property backed by an ElementNameSubject, and the code-behind file reads these
- * properties later. Because the frame is added first it sits at child index 0, which is the only
- * child OnMeasure measures.
+ * properties later. OnMeasure measures all three layers: the frame and the splash grid against the
+ * space offered to the Shell, and the ring at its own size. The frame is added first, so it sits
+ * at child index 0, beneath the other two.
  */
 using System;
 using Windows.UI.Xaml;
@@ -38,8 +39,9 @@
         
         
         /// <summary>
-        /// The order of the Add calls sets child order, and the frame must stay first for
-        /// OnMeasure.
+        /// The order of the Add calls sets child order, from back to front. The frame must stay
+        /// first: it lies beneath the splash layers, and OnMeasure measures the child at index 0
+        /// even when it is collapsed.
         /// </summary>
         public Shell() 
         {
@@ -64,7 +66,9 @@
             
             // The ring is a 20 by 20 opaque white indicator, centred horizontally and placed 150
             // units above the bottom edge. It starts collapsed even though IsActive is true, so it
-            // appears only if its Visibility is changed.
+            // appears only if its Visibility is changed. OnMeasure reads the size and the margin
+            // from the ring itself, so a change to the values below needs no matching change
+            // there.
             this.Children.Add(new global::Windows.UI.Xaml.Controls.ProgressRing
                 {
                     Name="extendedSplashscreenProgress",
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Called by the Android runtime when it wraps an existing Java object. It builds no
-        /// children, so the element properties stay unset on this path.
+        /// children, so the element properties stay unset on this path, and OnMeasure must not
+        /// rely on them being set.
         /// </summary>
         public Shell(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -120,6 +125,10 @@
             set { _extendedSplashscreenSubject.ElementInstance = value; }
         }
         
+        /// <summary>
+        /// OnMeasure compares each child with this element to find the layer that keeps its own
+        /// size.
+        /// </summary>
         private global::Windows.UI.Xaml.Controls.ProgressRing extendedSplashscreenProgress
         {
             get { return (global::Windows.UI.Xaml.Controls.ProgressRing)(_extendedSplashscreenProgressSubject.ElementInstance); }
@@ -127,19 +136,72 @@
         }
 
         /// <summary>
-        /// Only the child at index 0 (the frame) is measured, using the parent's specs unchanged.
-        /// The splash grid and ring are not measured here.
+        /// Measures the layers in child order. The frame and the splash grid are measured with the
+        /// parent's specs unchanged, and the ring is held to its own size. A collapsed layer is
+        /// skipped, except for the child at index 0 (the frame), which is always measured.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if(this.ChildCount > 0)
+            var ring = this.extendedSplashscreenProgress;
+
+            for (var i = 0; i < this.ChildCount; i++)
             {
-				MeasureChild(this.GetChildAt(0), widthMeasureSpec, heightMeasureSpec);
+                var child = this.GetChildAt(i);
+
+                // Showing a collapsed layer requests a new layout, so it is measured then.
+                if (i > 0 && child.Visibility == ViewStates.Gone)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(child, ring))
+                {
+                    MeasureProgressRing(ring, widthMeasureSpec, heightMeasureSpec);
+                }
+                else
+                {
+                    MeasureChild(child, widthMeasureSpec, heightMeasureSpec);
+                }
             }
 
             // The reported size is the size carried by each spec, whatever the spec mode. A width
             // spec with size 1080 yields a measured width of 1080.
             SetMeasuredDimension(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
         }
+
+        /// <summary>
+        /// Measures the ring at its declared Width and Height, within the space that its margin
+        /// leaves free.
+        /// </summary>
+        private void MeasureProgressRing(
+            global::Windows.UI.Xaml.Controls.ProgressRing ring,
+            int widthMeasureSpec,
+            int heightMeasureSpec)
+        {
+            var margin = ring.Margin;
+
+            ring.Measure(
+                GetFixedMeasureSpec(widthMeasureSpec, ring.Width, margin.Left + margin.Right),
+                GetFixedMeasureSpec(heightMeasureSpec, ring.Height, margin.Top + margin.Bottom));
+        }
+
+        /// <summary>
+        /// Builds an exact spec for a length given in logical units. Specs are in physical pixels,
+        /// so the length and the margin are scaled by the display density first.
+        /// </summary>
+        private int GetFixedMeasureSpec(int parentMeasureSpec, double length, double margin)
+        {
+            var density = Context.Resources.DisplayMetrics.Density;
+            var size = (int)Math.Round(length * density);
+
+            // An unspecified parent spec sets no limit, so the declared length stands.
+            if (MeasureSpec.GetMode(parentMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var available = MeasureSpec.GetSize(parentMeasureSpec) - (int)Math.Round(margin * density);
+                size = Math.Max(0, Math.Min(size, available));
+            }
+
+            return MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+        }
     }
 }
